When checking a stud against an already remembered frame fails with an exception, the selection filter treats that as a firm "not a split stud" and refuses the element without looking up its frame afresh. A genuine split piece can then stay unpickable. A failed check should settle nothing: the frame should be looked up again, and a frame whose check failed should not be remembered.

The filter has two ways to reach a verdict. It first asks the frames in `_cache`, and only if `CheckInCache` leaves `continueSearch` true does it call `ExtractFrameRelatedDataFromElement.GetFrameFromStud`. The trouble is the order inside `CheckInCache`: as soon as `FindAnySegmentByBeamUid` finds the element in a cached frame, `continueSearch` becomes false, and only then does `IsValid` run. `IsValid` catches every exception and returns false, so "this stud has no recorded split" and "I could not find out" look identical. The second case is a guess, yet it blocks the lookup that could answer properly.

This matters because a cached `TotalFrame` is a snapshot taken when an earlier element was rejected. If it refers to model objects that have since become invalid, reading it probably throws, while a newly found frame would read cleanly. The program keeps one filter instance and calls `AllowElement` on it from a selection predicate, so one bad cached frame can affect many elements. I infer the stale-object cause; the wrong handling of any exception is plain from the code.

Take a stud S1 that a cached frame owns, where `GetVerticalOriginalSegmentFromSplitedStudInstaceUid` throws for that frame. Today `IsValid` gives false, `continueSearch` is false and `AllowElement` returns false. With the new behaviour the check reports that it did not complete, `continueSearch` stays true, the frame is found afresh, and if its `StudSplits` holds the split, the result is true. Now take S2, an ordinary stud in the same frame whose check runs cleanly and finds no split. The check completes with false, `continueSearch` becomes false, and S2 is rejected without a lookup, just as today.

I want the check to say whether it finished, through a private overload of `IsValid` with an out parameter, matching how `CheckInCache` already reports `continueSearch`. The public two-argument `IsValid` keeps its signature and still turns exceptions into false, so outside callers are unaffected. Letting `IsValid` throw would be shorter, but it is public and would surprise them. Always looking up again after a cached rejection would also cure S1, but it would make the cache pointless for S2.

The fresh path needs the same distinction. If a newly found frame also fails its check, storing it would add another unusable entry every time the element is tested, since the cached failure no longer stops the lookup. So only a completed rejection goes into `_cache`; the element is still refused. A failing frame already cached can stay, because the loop moves on and a newer copy of the same frame can still give a completed answer. The price is an extra lookup for elements whose cached check fails. Tests should pin down both S1 and S2, plus a fresh check that throws: it must return false and leave `_cache` unchanged. The comments describing when the lookup is skipped need to say this too.

@@ -3,6 +3,8 @@
  * first pass the wrapped stud filter. Its frame is then found and the element is checked against
  * that frame's stud-split repository. Frames in which an element was rejected are cached, so later
  * elements of the same frame are checked against the cached frame without finding the frame again.
+ * A check that ends in an exception decides nothing: it does not cache the frame and does not
+ * prevent the frame from being found again.
  */
 using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -45,18 +47,19 @@
                     return true;
                 }
 
-                // continueSearch is false when a cached frame already owns the element, so an
-                // element rejected there does not lead to a fresh frame lookup.
+                // continueSearch is false when a cached frame already owns the element and could be
+                // checked, so an element rejected there does not lead to a fresh frame lookup.
                 if (continueSearch)
                 {
                     TotalFrame frame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(elem);
                     if (frame != null && frame.CommonWallFrameInfo != null)
                     {
-                        if (IsValid(frame,elem))
+                        bool completed;
+                        if (IsValid(frame,elem,out completed))
                         {
                             return true;
                         }
-                        else
+                        else if (completed)
                         {
                             _cache.Add(frame);
                         }
@@ -89,10 +92,15 @@
                 StudType studType;
                 if (cachedItem.FindAnySegmentByBeamUid(elem.UniqueId,out studType)!=null)
                 {
-                    continueSearch = false;
-                    if (IsValid(cachedItem,elem))
+                    bool completed;
+                    if (IsValid(cachedItem,elem,out completed))
                     {
                         return true;
+                    }
+                    // A failed check is no verdict, so the frame may still be looked up afresh.
+                    if (completed)
+                    {
+                        continueSearch = false;
                     }
                 }
             }
@@ -110,17 +118,26 @@
     /// </summary>
     public bool IsValid(TotalFrame frame, Element elem)
     {
+        bool completed;
+        return IsValid(frame,elem,out completed);
+    }
+
+    /// <summary>
+    /// Same check; completed is false when an exception stopped it before it reached an answer.
+    /// </summary>
+    private bool IsValid(TotalFrame frame, Element elem, out bool completed)
+    {
+        completed = false;
         try
         {
             string uid;
             VerticalFrameSegment vs =
                 VerticalFreeNoggingsFromHorSplitter.GetVerticalOriginalSegmentFromSplitedStudInstaceUid(frame,
                     elem.Document, elem.UniqueId, out uid);
-            if (vs != null)
-            {
-                return frame.SplitsOfFrame.StudSplits.GetOriginalStudSplit(
-                    StudSplitter.GetStudSegmentUid(vs),uid) != null;
-            }
+            bool isSplit = vs != null && frame.SplitsOfFrame.StudSplits.GetOriginalStudSplit(
+                StudSplitter.GetStudSegmentUid(vs),uid) != null;
+            completed = true;
+            return isSplit;
         }   
         catch
         {
